The low-time warning on the timer goes silent when the countdown does not pass through every single second. If an update skips a value, for example after a slow frame, none of the seconds after it blink. A countdown that begins below ten seconds never blinks either, and when time is added during the last ten seconds, the seconds given back pass without a warning. Players lose the cue exactly when it matters. Every new low second the timer counts down to should blink once, whatever came before it. Time going up should not itself trigger the warning.

The warning hangs on one integer, _lastSecond, which holds the next value that is allowed to blink. InitTimer sets it to _secondsForRed, which is 10, and UpdateTimer blinks only when time.Seconds equals it, then moves it to one less. That is a prediction: it assumes that after 10 comes 9, and after 9 comes 8. Nothing in the method makes the incoming time behave that way, and when the prediction is wrong, the comparison has no way to catch up.

Take a countdown that shows 00:10, then 00:08, then 00:07. At 00:10 the tracker is 10, so the text blinks and the tracker becomes 9. At 00:08 the test is 8 against 9, which fails, and the tracker stays at 9. At 00:07 it fails again, and so does every later value, because the time only falls further away from 9. One skipped second costs all the warnings that follow it. The tracker recovers only when a seconds part above 10 arrives or InitTimer is called again.

The same cause shows in two other situations. A timer that starts at 00:08 right after InitTimer has a tracker of 10 and never meets it, so it runs out without a blink. And if time is added at 00:05, after that second has blinked, the tracker is 4; should the display go to 00:09, the values 9, 8, 7, 6 and 5 all pass quietly and the warning returns only at 00:04.

There is also a confusion between minutes. The tracker looks only at the seconds part, so it walks down through 01:10 to 01:01 with the blink held back by the minutes check. Normally a value such as 00:59 resets it to 10. A jump from 01:03 straight to 00:06 misses that reset: the tracker is 2, and 00:06 is ignored along with the three seconds after it.

I could loosen the comparison so that any value at or below the tracker blinks. That cures the skipped second and the late start, but the tracker would still sit too low after time is added, and I would need a further rule to lift it. It seems better to stop predicting. If the field remembers what was last shown, then the question on each update is simply whether the display has just dropped to a new value inside the last ten seconds.

For that the remembered value has to include the minutes. I compute it as time.Minutes * 60 + time.Seconds, the same two parts the text is formatted from, so 01:05 becomes 65 and falls outside the range without a separate minutes check. I considered the total seconds of the TimeSpan, but for a time of an hour or more it would disagree with the text, which drops the hours. Staying with the displayed parts keeps the blink tied to what the player reads, as it is today.

With the new rule the first example goes as it should. After InitTimer, 00:10 is lower than the starting value and blinks, 00:08 is lower than 10 and blinks, 00:07 is lower than 8 and blinks. A repeated 00:08 is not lower than 8, so several updates within one second still give one blink. The skipped 00:09 is not made up for afterwards: two blinks at once would only have the second kill the first, and that second is already gone from the display.

The direction matters, which is why I ask for a drop and not merely a change. The menu controller also calls BlinkTimer(true), probably to mark time being gained. If a rise from 00:05 to 00:09 blinked in the low-time colour, it could cut that green blink short, because BlinkTimer kills whatever tween is running. So the rise is only recorded, and the blinks resume at 00:08. A regular tick can still arrive while a green blink is playing and replace it, which is already possible now.

InitTimer needs a starting value that any real time is below, so that the very first value can count as a drop. The largest integer does that, and I give it a name so the intent is readable. The signatures of InitTimer, UpdateTimer and BlinkTimer stay as they are, so the menu controller needs no change.

One trade-off deserves a mention. If the supplied time wobbles, say 8, then 9, then 8 again, the second 00:08 now blinks once more, where the old tracker would have stayed quiet. From inside this method a wobble looks the same as a second of added time, and for added time the repeat is what is wanted. Whether the caller's time ever wobbles like that still has to be checked, but an extra blink is a much milder fault than losing the rest of them.

A test should feed sequences after InitTimer and count blinks: every second from 00:11 to 00:00 gives ten, with none at 00:11 or 00:00; 00:10, 00:08, 00:07 gives three; 00:08 as the first value gives one; 00:05, 00:09, 00:08 gives two, with none on the rise; and 01:05 gives none. Sending each value twice must not alter any of these counts. The comments describing the tracker as the next second due also have to be rewritten, since that is no longer what it holds.

@@ -1,8 +1,9 @@
 /*
  * Shows a mm:ss timer and, in the final minute, blinks once for each of the last ten seconds. A
  * blink scales the text and tints it, then restores white and normal scale when the tween is
- * killed. _lastSecond tracks the next second due a blink, so a blink fires once per second even
- * though updates arrive more often.
+ * killed. _lastSecond holds the time last shown, in whole seconds, so a blink fires once per
+ * second however often updates arrive. An update that skips seconds still blinks once, for the
+ * value it lands on. Time that goes up does not blink, but the seconds it gives back blink again.
  */
 using DG.Tweening;
 using System;
@@ -15,10 +16,16 @@
     [SerializeField]
     private TextMeshProUGUI _textComponent;
 
+    /// <summary>
+    /// Tracker value before the first update; every real time is below it.
+    /// </summary>
+    private const int NothingShown = int.MaxValue;
+
     private int _secondsForRed = 10;
 
     /// <summary>
-    /// The next seconds value that should blink; it stops repeated blinks within one second.
+    /// The time last shown, minutes included, in whole seconds; a blink needs a drop below it,
+    /// which stops repeated blinks within one second.
     /// </summary>
     private int _lastSecond;
     private Tween _dotweenAnimation;
@@ -35,7 +42,8 @@
 
     public void InitTimer()
     {
-        _lastSecond = _secondsForRed;
+        // The first value shown then counts as a drop, so a countdown may start at any second.
+        _lastSecond = NothingShown;
     }
 
     public void UpdateTimer(TimeSpan time)
@@ -43,30 +51,30 @@
         string timeAsString = String.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
         _textComponent.text = timeAsString;
 
-        // Above the threshold the tracker resets to 10, so the next countdown blinks from 10
-        // again.
-        if (time.Seconds > _secondsForRed)
+        // The minutes and seconds on screen as one number: 01:05 is 65 and is not mistaken for
+        // 00:05.
+        int shownSecond = time.Minutes * 60 + time.Seconds;
+        bool shouldBlink = IsLowTimeTick(_lastSecond, shownSecond);
+
+        // The tracker follows every update, up or down. E.g. 00:10 blinks, a repeated 00:10 does
+        // nothing, and 00:08 blinks next even though 00:09 was never shown.
+        _lastSecond = shownSecond;
+
+        if (shouldBlink)
         {
-            if (_lastSecond != _secondsForRed)
-            {
-                _lastSecond = _secondsForRed;
-            }
+            BlinkTimer();
         }
+    }
 
-        if (time.Seconds <= _secondsForRed && time.Seconds > 0)
-        {
-            // E.g. 00:10 blinks and sets the tracker to 9, a repeated 00:10 does nothing, and
-            // 00:09 blinks next. At 01:05 the tracker still advances but nothing blinks, because
-            // minutes are above zero.
-            if (time.Seconds == _lastSecond)
-            {
-                if (time.Minutes <= 0)
-                {
-                    BlinkTimer();
-                }
-                _lastSecond = time.Seconds-1;
-            }
-        }
+    /// <summary>
+    /// True when the display has just counted down to a new second within the low-time range.
+    /// </summary>
+    private bool IsLowTimeTick(int previousSecond, int shownSecond)
+    {
+        // A rise means time was added, so it is no warning and must not cut a green blink short.
+        bool countedDown = shownSecond < previousSecond;
+        bool isLowTime = shownSecond > 0 && shownSecond <= _secondsForRed;
+        return countedDown && isLowTime;
     }
 
     public void BlinkTimer(bool green = false)
